The daily kill counters are meant to describe one day's play, but nothing records when they were last cleared. They only go back to zero when some caller remembers to call the reset, so progress from yesterday carries into today, or everything is wiped at the wrong moment. We want the daily counters to know the date of their last reset and to offer a single call that clears them once when the local calendar day changes and does nothing otherwise. Players who update the game should keep today's progress.

The daily counters live under "Daily_Chiefs_kills", "Daily_Soldiers_kills", "Daily_Rangers_kills" and "Daily_Enemy_kills". Their setters add an increment to the stored value. resetDailyPrefs zeroes each one by adding its negation and then writes "NotDone" under "DailyTaskAll". That reset is the only thing that ties these counters to a day, and the class stores no date anywhere. A caller cannot tell whether a reset is due, so the "daily" part depends entirely on callers deciding when to call it. The class already has `using System;` but uses nothing from it, which fits a date check well.

I want to store the date of the last reset next to the counters and add a method that resets only when that date is not today. It returns a bool so a menu or HUD can refresh itself when a reset happens. resetDailyPrefs itself also records the date. If it didn't, a manual reset followed by the day check on the same day would reset a second time. That second reset would clobber "DailyTaskAll" progress made between the two calls.

For the stored form I use an int under "Daily_Reset_Day" in the shape yyyymmdd, built from DateTime.Today's Year, Month and Day. I considered a formatted date string, but DateTime.ToString follows the device culture, and some cultures use a non-Gregorian calendar. The same day could then be written differently on different devices, or after a locale change. The Year, Month and Day properties are always Gregorian, so the number is stable. It is also readable in a prefs dump and fits PlayerPrefs.SetInt, while Ticks would not fit in an int. A small private helper, todayStamp, builds it at the end of the class.

The constructor already seeds missing keys and leaves existing ones alone. I extend that pattern: if "Daily_Reset_Day" is missing, it is seeded with today. That matters for existing installs. A player who already has daily kills stored gets today's stamp on the first run after updating, so nothing is wiped until the date actually changes. On a fresh install the counters are seeded to 0 anyway, so seeding the stamp changes nothing visible.

The static accessors are documented as working whether or not an instance was built. Without the constructor, the missing stamp reads as 0, which never equals a real date, so the first day check resets. That is harmless for counters that are also missing, because they read as 0. It does write "NotDone" under "DailyTaskAll", and I say so in the method's doc comment. For the comparison I use plain inequality rather than "later than". Any change of date counts, including a clock set backwards. With "later than", a clock moved back would freeze the daily counters until the stored day came round again. Equality is simpler to reason about.

As an example, say the stamp is 20240305, the counters are 3 chiefs and 2 enemies, and today is 20240306. Today nothing resets them, so they read 3 and 2 all day on the 6th. With the day check, the first call sees 20240305 against 20240306 and calls resetDailyPrefs. The counters become 0 and 0, "DailyTaskAll" becomes "NotDone", the stamp becomes 20240306, and the call returns true. A second call that day returns false and leaves everything alone, and later increments are kept.

Nothing else changes. The daily setters still add, the per-game counters and "Game_Contracts" are untouched, and "Game_Daily_Mission" is still separate. The existing tests keep passing. The constructor still leaves the daily chiefs at 0. After setDailyChiefs(3) and setDailyEnemy(2), resetDailyPrefs still brings their sum to 0; it now also writes the stamp. The header comment and the resetDailyPrefs doc comment need updating to mention the stored date.

A test should pin the day logic without faking the clock. Set "Daily_Reset_Day" to 0, add some daily kills, and assert that the day check returns true and the counters read 0. Then call it again and assert it returns false, then add a kill and check it survives. A second test should store a stamp and daily counts before constructing an instance, and assert that construction leaves both alone.

@@ -3,7 +3,9 @@
  * Constructing an instance seeds any missing key with 0 or "NotDone" and leaves existing values
  * alone. The static accessors read and write the same keys directly, so they work whether or not
  * an instance was ever created, because a missing integer key reads as 0. Daily counters take an
- * increment, while each per-game counter adds one per call.
+ * increment, while each per-game counter adds one per call. The daily counters also carry the
+ * local date of their last reset under "Daily_Reset_Day", so callers can clear them once per
+ * calendar day.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,11 @@
 		if (!PlayerPrefs.HasKey ("Game_Daily_Mission")) {
 			PlayerPrefs.SetString ("Game_Daily_Mission", "NotDone");
 		}
+
+		// Stamp today so an existing install keeps its daily progress until the date changes.
+		if (!PlayerPrefs.HasKey ("Daily_Reset_Day")) {
+			PlayerPrefs.SetInt ("Daily_Reset_Day", todayStamp ());
+		}
 	}
 
 	// Daily Mission
@@ -91,7 +98,8 @@
 
 	/// <summary>
 	/// Each daily counter is zeroed by adding its negated value, for example 7 + (-7) = 0. It then
-	/// writes "NotDone" under "DailyTaskAll", a key separate from "Game_Daily_Mission".
+	/// writes "NotDone" under "DailyTaskAll", a key separate from "Game_Daily_Mission", and records
+	/// today under "Daily_Reset_Day".
 	/// </summary>
 	public static void resetDailyPrefs(){
 		setDailySoldiers (getDailySoldiers () * -1);
@@ -99,6 +107,21 @@
 		setDailyRangers (getDailyRangers () * -1);
 		setDailyEnemy (getDailyEnemy () * -1);
 		PlayerPrefs.SetString ("DailyTaskAll", "NotDone");
+		PlayerPrefs.SetInt ("Daily_Reset_Day", todayStamp ());
+	}
+
+	/// <summary>
+	/// Calls resetDailyPrefs and returns true when the local date differs from the one recorded at
+	/// the last reset; on the same day it changes nothing and returns false. Any change of date
+	/// counts, including a clock set backwards. A missing record reads as 0 and so triggers a reset,
+	/// which also writes "NotDone" under "DailyTaskAll".
+	/// </summary>
+	public static bool resetDailyPrefsIfNewDay(){
+		if (PlayerPrefs.GetInt ("Daily_Reset_Day") == todayStamp ()) {
+			return false;
+		}
+		resetDailyPrefs ();
+		return true;
 	}
 
 	// Single Game Mission
@@ -176,5 +199,12 @@
 		return PlayerPrefs.GetInt ("curr_lvl");
 	}
 
+	// Local calendar date as yyyymmdd, e.g. 20240305 for 5 March 2024. DateTime's Year, Month and
+	// Day are Gregorian whatever the device culture, so the number is stable across locales.
+	private static int todayStamp(){
+		DateTime today = DateTime.Today;
+		return today.Year * 10000 + today.Month * 100 + today.Day;
+	}
+
 
 }
